In the operand editor, the Left and Right arrow keys select a $…$ placeholder only when the caret is right at its edge. After filling in one argument of a function, the user has to step through the punctuation to reach the next one, or use the mouse. Ctrl+Down should select the next placeholder anywhere in the text and Ctrl+Up the previous one, continuing from the other end when none is left in that direction. When the text has no placeholder, both shortcuts should behave as they do today. Plain arrow keys and clicks must not change.

OperandEdit already treats a $…$ placeholder as something the user moves to and overtypes. SelectParameter is the method that does this, and it knows three ways to look: Previous, AtCursor and Next. The first and last are deliberately narrow. The comment in that method says that moving right selects only a placeholder starting at the caret, and moving left only one ending at the caret, so that ordinary caret movement elsewhere is unaffected.

That rule is right for plain arrows, but it leaves no way to travel from one argument to the next in one key press. Take the text SUBSTR($text$, $start$). The first placeholder starts at index 7 and is 6 characters long, and the second starts at index 15 and is 7 characters long. With the first one selected, pressing Right puts the caret at 13. The search does find the second placeholder, but 13 is not 15, so nothing is selected. The user needs two more presses before the caret touches it.

The gap matters because functions with arguments are a normal way to fill this editor. The popup calls InsertTextIntoEdit with itemHasArguments as the select flag, so the editor is expected to help with arguments, and that help should not stop after the first one. I want one key press per argument, whatever text lies between them.

I do not want to loosen the arrow rule itself. If Right selected the nearest placeholder at any distance, the user could no longer walk the caret through the text between two arguments. Tab is the other obvious candidate, but the editor already uses it to move focus into the popup form, and taking it over would remove that route. Ctrl+Right and Ctrl+Left are the usual word movement in a text box. Ctrl+Down and Ctrl+Up have no comparable job in a single-line editor, so I choose those.

ProcessCmdKey is the natural place to catch them, because it sees the key before the text box acts on it. I ask a small private method first and return true only if that method has selected a placeholder. Any other key goes on to the Enter handling and the base call as before. The method compares the whole keyData value, so Ctrl+Shift+Down does not match. It also checks IsMaskBoxAvailable, because the selection is made through MaskBox.

For the search, I keep SelectParameter as the single method that applies a selection and add two members to ParameterSelection, JumpBack and JumpForward. The existing members keep their meaning, so the arrow and click paths still take their own branches. The new branches need no adjacency test: if a placeholder is found at all, it is the one to select.

I do not reuse FindParameter for the jumps. It starts matching at the caret, and a search that starts inside a placeholder can mistake its closing dollar sign for an opening one. In the example text, a caret at index 9 lies inside $text$, and a forward match from there would take the four characters from index 12 to 15, which are only the separator and the two dollar signs around it. FindParameters scans the whole text from the beginning, so the dollar signs pair up in the same way wherever the caret is. The two new helpers pick from that list.

The starting points differ by direction. Going forward, I pass SelectionStart plus SelectionLength and accept the first placeholder that starts at or after that position. Going back, I pass SelectionStart and accept the last placeholder that ends at or before it. A selected placeholder is therefore left behind in both directions, while a caret standing just before one selects it on Ctrl+Down. Because both comparisons are inclusive, two placeholders with nothing between them are also handled: in $a$$b$, with the first selected, the position is 3 and the second starts at 3.

With the new lines, the first example works in one step. The selection covers 7 to 13, the forward search starts at 13, and the placeholder at 15 is selected with its 7 characters. Ctrl+Up from there searches back from 15, rejects the second placeholder because it ends at 22, and accepts the first because it ends at 13. If the user has typed name over the first argument, the text is SUBSTR(name, $start$) with the caret at 11, and Ctrl+Down selects the placeholder at 13.

When nothing is left in the chosen direction, the search continues from the other end. Arguments are not always filled in order, and a skipped one should stay reachable without reversing direction. With $start$ selected, the forward position is 22, no placeholder starts there or later, and the result is the first one at 7. With a single placeholder that is already selected, the jump simply selects it again. If the text has no placeholder, the helpers return an empty pair, SelectParameter returns false, and the key goes to the base class as it does today.

A caller can notice one thing only: in text that has a placeholder, Ctrl+Down and Ctrl+Up no longer reach the base class or the hosting control. The editor probably sits inside a grid in some places, and it still has to be checked that nobody relies on those keys there to change rows. The constructor and InsertTextIntoEdit keep their signatures, so RepositoryItemOperandEdit and the popup need no change. The class summary describes how the user moves between placeholders, so I reword it to separate selecting at the caret from jumping.

Tests can cover the two helpers without any window. They should pin down the next and previous result from a selected placeholder, the wrap at both ends, two adjacent placeholders, a caret in the middle of one, and text without any. For the caret at index 9, the forward result should be the placeholder at 15 and never the separator at 12. On the control itself, it is worth checking that plain Right from 13 still selects nothing, and that both shortcuts fall through when there is no placeholder.

@@ -101,7 +101,8 @@
 #endif
 
 	/// <summary>
-	/// Drop-down editor for one operand; arrow keys and left clicks jump between $…$ placeholders,
+	/// Drop-down editor for one operand; arrow keys and left clicks select a $…$ placeholder at
+	/// the caret, Ctrl+Down and Ctrl+Up jump to the next or previous one anywhere in the text,
 	/// and quoted strings are shown without their quotes.
 	/// </summary>
 	class OperandEdit : PopupContainerEdit
@@ -110,7 +111,11 @@
 		{
 			Previous,
 			AtCursor,
-			Next
+			Next,
+			// The jumps do not require the placeholder to touch the caret, and continue from the
+			// other end of the text when none is left in their direction.
+			JumpBack,
+			JumpForward
 		}
 
 		public OperandEdit(bool isJoinClause)
@@ -194,6 +199,10 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			const int WM_KEYDOWN = 0x100;
+			// The jump keys are consumed only when there is a placeholder to jump to.
+			if (ProcessParameterJumpKey(keyData))
+				return true;
+
 			// Enter (virtual key 13) commits a modified value and closes the popup; unmodified, it
 			// closes the popup and moves focus to the parent.
 			if (msg.Msg == WM_KEYDOWN && msg.WParam.ToInt32() == 13)
@@ -348,6 +357,17 @@
 					found = parameter != new Pair<int, int>();
 				}
 			}
+			else if (selection == ParameterSelection.JumpForward)
+			{
+				// Searching from the end of the selection leaves a selected placeholder behind.
+				parameter = ParameterHelper.FindParameterAfter(Text, SelectionStart + SelectionLength);
+				found = parameter != new Pair<int, int>();
+			}
+			else if (selection == ParameterSelection.JumpBack)
+			{
+				parameter = ParameterHelper.FindParameterBefore(Text, SelectionStart);
+				found = parameter != new Pair<int, int>();
+			}
 			else
 			{
 				parameter = ParameterHelper.FindParameter(Text, SelectionStart, selection == ParameterSelection.Previous);
@@ -364,6 +384,26 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Down and Ctrl+Up; returns true when a placeholder has been selected.
+		/// </summary>
+		private bool ProcessParameterJumpKey(Keys keyData)
+		{
+			// Placeholders are selected through the mask box.
+			if (!IsMaskBoxAvailable)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Down:
+					return SelectParameter(ParameterSelection.JumpForward);
+				case Keys.Control | Keys.Up:
+					return SelectParameter(ParameterSelection.JumpBack);
+				default:
+					return false;
+			}
+		}
+
 		private void OperandEdit_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
 		{
 			string value = e.EditValue as string;
@@ -496,6 +536,44 @@
 			return parametersList;
 		}
 
+		/// <summary>
+		/// Finds the first placeholder starting at or after the position, or else the first one in
+		/// the text. Returns an empty pair when there are no placeholders.
+		/// </summary>
+		internal static Pair<int, int> FindParameterAfter(string text, int position)
+		{
+			// The whole text is scanned, so a position inside a placeholder cannot make its
+			// closing dollar sign look like an opening one.
+			List<Pair<int, int>> parameters = FindParameters(text);
+			if (parameters == null)
+				return new Pair<int, int>();
+
+			foreach (Pair<int, int> parameter in parameters)
+			{
+				if (parameter.First >= position)
+					return parameter;
+			}
+			return parameters[0];
+		}
+
+		/// <summary>
+		/// Finds the last placeholder ending at or before the position, or else the last one in
+		/// the text. Returns an empty pair when there are no placeholders.
+		/// </summary>
+		internal static Pair<int, int> FindParameterBefore(string text, int position)
+		{
+			List<Pair<int, int>> parameters = FindParameters(text);
+			if (parameters == null)
+				return new Pair<int, int>();
+
+			for (int i = parameters.Count - 1; i >= 0; i--)
+			{
+				if (parameters[i].First + parameters[i].Second <= position)
+					return parameters[i];
+			}
+			return parameters[parameters.Count - 1];
+		}
+
 		internal static Pair<int, int> FindParameter(string text, int selectionStart, bool searchBackward)
 		{
 			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
